When a font lacks a character, the resolver looks for another installed family, but it only considers families whose list of Unicode blocks contains the character's block. A family that gives no such list, or an empty one, is never tried, even if its font has the glyph, so the character gets no fallback. Please let the fallback search try these families as a last resort, and accept one only if its font really has the glyph. Wherever a fallback is found today the choice must stay the same, and looking up a family by Unicode range must give the same results as now.

The fallback search rests on what each family says about itself. The private FindFontFamily walks the family list from the end and removes a family if it is symbolic, if its name equals excludedName, or if its block list is null or does not contain the requested range. What survives is sorted, and the first candidate whose loaded font has the glyph is returned. The first two filters are about suitability. The third is about a claim, and it treats having made no claim the same as having claimed something else.

That is the cause of the gap. A null block list means nothing is known about the family's coverage, yet the test blocks == null || !blocks.contains(range) drops it exactly as it drops a family that lists only other blocks. An empty list ends the same way, since it contains no range at all. The search can load a font and check for a glyph, so it has a reliable way to settle the question, but these families never get that far.

Take U+0E01, a Thai letter, and suppose one installed family has a null block list and a font with that glyph, while every other family lists blocks and none lists Thai. Under the present lines the null-list family is removed, the others are removed because their lists lack the range, and the search returns null. FindFallbackFont then skips its family != null branch and has no font to offer. With the new lines the same first search still returns null, but a further pass keeps only the null-list family, finds the glyph and returns it, so FindFallbackFont goes on to fetch its font.

A second input shows where that pass has to sit. For U+1F600, FindFallbackFont searches by the character's own block and then again with UnicodeBlock.NonPlane0. If a family of unknown coverage could win during the first of those searches, it would come ahead of a family that properly lists NonPlane0 and is chosen today. So the extra pass comes after both, guarded by family == null. Whenever either existing search succeeds, the new code does not run and the result is the one given now.

The most direct alternative is to relax the filter inside FindFontFamily and let a null list through. I reject it for the ordering reason above and for another one: that method also serves lookups by range. The PDF side asks for a family by block and by NonPlane0 itself, and it would start receiving families that never claimed the range. Keeping FindFontFamily strict and adding the last resort only in FindFallbackFont leaves those callers with what they get today.

Another option is to try every remaining family, including those that list blocks but not the right one. Block lists can be incomplete, so this would probably find a few more glyphs. It would also mean loading practically every installed font for a character nobody has, and it would make the lists pointless. I take a non-empty list at its word and open the door only to families that say nothing, which keeps the extra work in proportion to the actual uncertainty.

The pass also needs codePoint >= 0. The glyph check is what makes an unknown family acceptable, and SelectFontFamily, the shared selection step, returns the first sorted family without that check when the code point is negative. Returning a family with unknown coverage and no proof would be worse than returning null, so for a value such as -1 the behaviour stays as it is: if the block searches give nothing, the answer is nothing.

To avoid writing the selection twice, I split FindFontFamily after its filtering loop. The sorting and the choice of the first suitable candidate become SelectFontFamily, which takes an already filtered list. Both searches end there, so unknown-coverage families are ranked by the same rules: non-Type1 before Type1, then matching font type, lower rank, matching style, already cached, and finally name. I see no reason for a special order among them, and a second ordering would be one more thing to keep in step.

The suitability filters are shared as well. IsFallbackCandidate holds the symbolic test and the comparison with excludedName, and both loops call it. That matters most for the excluded name: the font that lacks the character may itself belong to a family without a block list, and the last resort must not hand that same family back. In FindFontFamily the block list is still read only for families that pass these two tests, so the order of questions put to a family does not change.

Both loops remove entries from the list that FontManager.GetFontFamilies returns. That is safe only if each call hands out a list of its own, which is probably the case, because the existing retry for supplementary characters already depends on it: the first search prunes its list and the second one asks again. The new pass makes the same assumption and adds no other, but it is worth confirming, since a shared list would leave the last pass with nothing to look at.

There is a cost. When no font has the character, the extra pass loads each unknown-coverage family before giving up, and since the font for a rejected candidate is probably not kept, a later search for another missing character can load it again. The existing searches already pay in the same way for families that list the block. The pass is limited to text that finds no fallback at present and to families without a list, so I accept it and leave the question of remembering rejected fonts for separate work.

A few comments have to move with the code. The overview at the top describes FindFontFamily as the method that filters, sorts and picks, which will be only partly true. The notes in GetFont and FindFallbackFont name FindFontFamily as a place that builds cache keys and stores the font; that work now sits in SelectFontFamily, so they should name it. The fields of the class stay as they are, and the new methods are all private, so I expect no effect on its serialized state.

Tests should pin down the order first. With one family that lists the character's block and another that has no list, both containing the glyph, the listed one must win even if the other has a better rank. For a supplementary character, a family listing NonPlane0 must beat an unlisted one. With only the unlisted family available, a null list and an empty list should both lead to it being chosen.

The refusals deserve cases too. An unlisted family whose font lacks the glyph must not be returned, nor a symbolic one, nor the family of the font that asked. A family that lists only other blocks must stay out even when its font has the glyph, because that is a deliberate limit and not an oversight. Finally, a direct FindFontFamily call by range, with only unlisted families installed, must still return null.

@@ -1,9 +1,11 @@
 /*
  * Chooses fallback TrueType fonts and glyph layouts for code points that a given font cannot draw.
  * GetLayout asks FindFallbackFont for a replacement font. That method asks the private
- * FindFontFamily for the best family covering the code point's Unicode block, which filters the
- * family list, sorts it with FontFamilyComparer and returns the first candidate whose loaded font
- * has the glyph. Loaded fonts are shared through fontCache, keyed by
+ * FindFontFamily for the best family covering the code point's Unicode block and, as a last
+ * resort, FindUndeclaredFontFamily for a family that does not say which blocks it covers. Both
+ * filter the family list and pass it to SelectFontFamily, which sorts it with FontFamilyComparer
+ * and returns the first candidate whose loaded font has the glyph.
+ * Loaded fonts are shared through fontCache, keyed by
  * FontNameNormalizer.NormalizeFontName of name and style, and GetFont, the fallback search and the
  * comparator all read that map. SortCriterionMap turns each SortCriterion into the case number the
  * comparator switches on.
@@ -59,7 +61,7 @@
 		public virtual TrueTypeFont GetFont(string name, int style)
 		{
 			// The key depends on both name and style, and it is built the same way in
-			// FindFallbackFont, FindFontFamily and the comparator, so all of them read and write
+			// FindFallbackFont, SelectFontFamily and the comparator, so all of them read and write
 			// the same entries.
 			string key = FontNameNormalizer.NormalizeFontName(name, style);
 			TrueTypeFont font = (TrueTypeFont) fontCache.get(key);
@@ -135,9 +137,16 @@
 				UnicodeBlock supplementaryBlock = UnicodeBlock.NonPlane0;
 				family = this.FindFontFamily(supplementaryBlock, fontType, font.GetFontName(), style, codePoint);
 			}
+			// Families without a block list are tried only when no declared family was found, so
+			// they never displace one. A negative codePoint would turn off the glyph test, which is
+			// the only evidence that such a family fits.
+			if (family == null && codePoint >= 0)
+			{
+				family = this.FindUndeclaredFontFamily(fontType, font.GetFontName(), style, codePoint);
+			}
 			if (family != null)
 			{
-				// Because codePoint is non-negative in the usual case, FindFontFamily has already
+				// Because codePoint is non-negative in the usual case, SelectFontFamily has already
 				// put this family's font under the same key, so this lookup normally hits the
 				// cache.
 				string key = FontNameNormalizer.NormalizeFontName(family.getName(), style);
@@ -169,25 +178,25 @@
 			for (index = families.size() - 1; index >= 0; index += -1)
 			{
 				FontFamily family = (FontFamily) families.get(index);
-				// A family is dropped if it is symbolic, if its name equals excludedName exactly,
-				// or if its block list is null or does not contain range.
-				if (family.isSymbolicFont())
+				// A family is dropped if IsFallbackCandidate rejects it, or if its block list is
+				// null or does not contain range.
+				List blocks = IsFallbackCandidate(family, excludedName) ? family.getUnicodeCharBlocks() : null;
+				if (blocks == null || !blocks.contains(range))
 				{
 					families.remove(index);
 				}
-				else if (excludedName != null && String.instancehelper_equals(excludedName, family.getName()))
-				{
-					families.remove(index);
-				}
-				else
-				{
-					List blocks = family.getUnicodeCharBlocks();
-					if (blocks == null || !blocks.contains(range))
-					{
-						families.remove(index);
-					}
-				}
-			}
+			}
+			return this.SelectFontFamily(families, fontType, style, codePoint);
+		}
+
+		/// <summary>
+		/// Sorts the filtered families in place and returns the first one whose font has a glyph
+		/// for codePoint, or null if none has. With a negative codePoint the first sorted family
+		/// is returned unchecked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FontFamily SelectFontFamily(List families, string fontType, int style, int codePoint)
+		{
 			// values() yields the criteria in declaration order, so ties are settled by: non-Type1
 			// before Type1, matching font type, lower rank, matching style, already cached, and
 			// finally name.
@@ -219,6 +228,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Searches only the families that do not say which Unicode blocks they cover.
+		/// FindFontFamily never returns these, because it needs a block list containing the range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FontFamily FindUndeclaredFontFamily(string fontType, string excludedName, int style, int codePoint)
+		{
+			List families = FontManager.GetFontFamilies();
+			for (int index = families.size() - 1; index >= 0; index += -1)
+			{
+				FontFamily family = (FontFamily) families.get(index);
+				// A list that names only other blocks is taken at its word, so such a family is
+				// dropped here as well.
+				if (!IsFallbackCandidate(family, excludedName) || DeclaresUnicodeBlocks(family))
+				{
+					families.remove(index);
+				}
+			}
+			return this.SelectFontFamily(families, fontType, style, codePoint);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool DeclaresUnicodeBlocks(FontFamily family)
+		{
+			// An empty list says as little about the family's coverage as a missing one.
+			List blocks = family.getUnicodeCharBlocks();
+			return blocks != null && !blocks.isEmpty();
+		}
+
 		[LineNumberTable(104)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/lang/String;ILjava/util/Map;[Lcom/solrivik/font/truetype/FontResolver$SortCriterion;)Ljava/util/Comparator<Lcom/solrivik/font/FontFamily;>;")]
@@ -226,6 +264,21 @@
 		{
 			// The trailing null only selects the non-private constructor overload.
 			return new FontResolver.FontFamilyComparer(fontType, style, fontCache, criteria, null);
+		}
+
+		/// <summary>
+		/// Tells whether a family may be considered at all, whatever blocks it covers: it must not
+		/// be symbolic, and its name must not equal excludedName exactly.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsFallbackCandidate(FontFamily family, string excludedName)
+		{
+			if (family.isSymbolicFont())
+			{
+				return false;
+			}
+			// A null excludedName excludes nothing.
+			return excludedName == null || !String.instancehelper_equals(excludedName, family.getName());
 		}
 
 		[LineNumberTable(83)]
